Views bound to a purchase C-form issue row can fall out of step with it. When PLRDate or PRefBillDate changes, nothing announces that PLRDateAsString or PRefBillDateAsString changed too, so a view showing the text keeps the old date. When PTransporter is set to null, listeners are first told about a null transporter and only afterwards about the empty one that replaces it.

Changing either date should also announce its text property, after the date itself. Setting PTransporter to null should announce once, with the empty transporter already in place. Nothing else about the row should change.

The row exists to be bound, so what matters is that each PropertyChanged event is complete and true at the moment it is raised. Two spots break that. The date setters announce only the DateTime property, although a text property is derived from the same field. The transporter setter announces a value that the class itself does not accept as final. Both are the same kind of fault: the event and the state of the row disagree, and a listener that trusts the event ends up wrong.

I take the dates first. The PLRDate setter stores the value and calls FirePropertyChanges with "PLRDate", and that is all. PLRDateAsString formats _PLRDate with yyyy-MM-dd on every read, so its result changes with the field, yet no event carries its name. The comment on the getter says so openly. A binding to PLRDateAsString listens for that exact name, so it has no reason to read the property again. PRefBillDate has the same gap with PRefBillDateAsString.

A concrete case: a row holds 1 April 2024 in PLRDate and a view shows PLRDateAsString as 2024-04-01. Then PLRDate is set to 15 May 2024. Under the present lines one event goes out, named PLRDate. A direct read of PLRDateAsString gives 2024-05-15, but the bound text stays at 2024-04-01 until something else forces a refresh. With the fix two events go out, PLRDate and then PLRDateAsString, and the view reads 2024-05-15.

This is more than cosmetic. The view model fills both dates from XML when it loads a row, and it writes the two text properties out as the check-in date attributes. Someone looking at a stale text would therefore see one date while the row sends another. The sent value is right today and stays right, because the text is computed on read. Only the announcement is missing.

The transporter problem sits in FirePropertyChanges. The PTransporter setter stores whatever it gets, null included, and then calls that method. The method raises the event first and only then checks for null, putting a new CommonMstData in through the setter, which calls the method again. So assigning null gives two PTransporter events: during the first the property reads null, during the second it reads an empty object.

The first of those events is the harmful one. A plain handler that reads PTransporter.Id when it hears the name gets a NullReferenceException. That exception leaves FirePropertyChanges before the replacement line is reached, so the field stays null. The view model later reads data.PTransporter.Id while building its XML, and that read would fail as well. The replacement is meant to keep the property safe to read, but a listener that relies on this promise can be the one that defeats it.

The natural place for the replacement is the setter, before anything is announced. Storing value ?? new CommonMstData() means the field never holds null after an assignment, whatever the listeners do. Assigning null then raises exactly one PTransporter event, and a handler reading the property during it finds an empty object. A non-null assignment keeps the very instance that was passed in and still raises one event, as now.

I could keep the replacement in FirePropertyChanges and merely move it above the event. That would cure the null notification, but a method whose job is to announce would still be altering the row, and it would have to compare every property name against PTransporter to do it. With the setter responsible, the method only raises the event, and its two nested conditions fold into one without changing when it fires: it still does nothing for a null or empty name.

For the dates, I considered teaching FirePropertyChanges which names depend on which. That would bring back the same name comparison I am taking out. Two calls in each setter would also work, but the pairing and its order would then be written twice. A small private FireDateChanges that takes the date name and the text name keeps the order in one place, and each setter states its own pair in full. I prefer passing both names to gluing "AsString" onto the first, since a search for the text property then finds the line that announces it.

The order is deliberate. The date event comes first, so listeners that already watch PLRDate or PRefBillDate hear it just as before, and the text event follows. The field is stored before either goes out, so both properties give the new value in both events. Assigning the same date again still announces, now under both names. Changing only the time of day also announces the text although the text is the same; that costs one needless read, and I see no reason to add a comparison for it.

Listeners can notice two differences. A handler that reacts to every event without looking at the name now runs twice for a date assignment, and a handler that counts PTransporter events sees one instead of two for null. I doubt that anything relies on the null event, but handlers attached elsewhere that do work on any change are worth a quick check. The property types and signatures stay as they are, so the loading and XML-building code compiles and reads the same values. Several comments describe the old behaviour, including the header, so they have to be corrected along with it.

A test should subscribe to a row, record the event names and read the properties inside the handler. Setting PLRDate to 15 May 2024 should record PLRDate then PLRDateAsString, with the text reading 2024-05-15 at both points, and PRefBillDate should behave alike. Setting PTransporter to null should record one event with a non-null property inside it, and setting a real object should keep that same instance. One more case is worth pinning: a handler that throws during the null assignment must still leave PTransporter non-null afterwards.

@@ -2,9 +2,10 @@
  * Holds one row of editable transaction values: two dates with their numbers, a transporter
  * reference, free-text fields, amounts and an id. Each change is reported through
  * INotifyPropertyChanged so bound views can refresh. Every setter stores the new value first and
- * then calls the shared FirePropertyChanges with its property name. That method raises the event
- * and, for the transporter only, puts a new CommonMstData in place of null. The two AsString
- * properties return the dates as text and raise no notifications of their own.
+ * then calls the shared FirePropertyChanges with its property name. The two DateTime setters do so
+ * through FireDateChanges, which also reports the matching AsString property, because that text is
+ * read from the same field. The transporter setter stores a new CommonMstData in place of null
+ * before it reports the change, so no handler is told about a null transporter.
  */
 using TalleTor.Constants;
 using System;
@@ -34,15 +35,15 @@
             set
             {
                 _PLRDate = value;
-                FirePropertyChanges("PLRDate");
+                FireDateChanges("PLRDate", "PLRDateAsString");
             }
         }
 
         public string PLRDateAsString
         {
             // The custom pattern yyyy-MM-dd gives a four-digit year, two-digit month and two-digit
-            // day joined by hyphens, and drops the time part. No notification is raised under this
-            // name when PLRDate changes.
+            // day joined by hyphens, and drops the time part. The PLRDate setter raises the
+            // notification under this name, since the text has no setter that could do it.
             get { return _PLRDate.ToString("yyyy-MM-dd"); }
         }
 
@@ -66,7 +67,7 @@
             set
             {
                 _PRefBillDate = value;
-                FirePropertyChanges("PRefBillDate");
+                FireDateChanges("PRefBillDate", "PRefBillDateAsString");
             }
         }
 
@@ -89,19 +90,19 @@
 
         /// <summary>
         /// Starts as an empty CommonMstData so callers can read its members without a null check;
-        /// FirePropertyChanges keeps it non-null after assignments.
+        /// the PTransporter setter keeps it non-null after assignments.
         /// </summary>
         private CommonMstData pTransporter = new CommonMstData();
 
         public CommonMstData PTransporter
         {
             get { return pTransporter; }
-            // Assigning null raises PropertyChanged for PTransporter twice. The first notification
-            // carries null; the second follows after FirePropertyChanges puts a new CommonMstData
-            // in its place through this same setter.
-            set
-            {
-                pTransporter = value;
+            // Null is replaced before the change is reported. Handlers therefore get a single
+            // notification and can read the members of PTransporter while they handle it, and the
+            // field stays non-null even when one of them throws.
+            set
+            {
+                pTransporter = value ?? new CommonMstData();
                 FirePropertyChanges("PTransporter");
             }
         }
@@ -366,29 +367,30 @@
 
         /// <summary>
         /// Starting with an empty delegate keeps the event non-null while only += and -= are used.
-        /// As a result, the null check below always passes and the PTransporter replacement runs
-        /// even with no subscribers.
+        /// As a result, the null check below always passes, even with no subscribers.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Only raises the event and never changes the row itself. Setters must have stored their
+        /// final value before they call it, because handlers may read the property at once.
+        /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // This runs after the event is raised, so handlers of the first notification
-                    // see a null PTransporter. The replacement goes through the setter, which
-                    // re-enters this method once, finds a non-null value and stops.
-                    if (propertyName.Equals("PTransporter"))
-                    {
-                        if (PTransporter == null)
-                        {
-                            PTransporter = new CommonMstData();
-                        }
-                    }
-                }
-            }
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed date under its own name first and then under the name of the property
+        /// that returns it as text, so views bound to either one refresh.
+        /// </summary>
+        private void FireDateChanges(string datePropertyName, string textPropertyName)
+        {
+            FirePropertyChanges(datePropertyName);
+            FirePropertyChanges(textPropertyName);
         }
     }
 }
